The two parameter classes each carry their own copy of the limits check in the ActualValue setter: the same comparison, the same exception and the same message text. If one copy is ever adjusted, for example the wording or the bound handling, the other copy will silently drift apart. Both classes should apply a single shared check, while accepting, rejecting and reporting values exactly as they do today.

Today both ObjectModelParameterFloat<T> and ObjectModelParameterInteger<T> validate a new value inline in their ActualValue setter. Each setter compares the value against logicalLimits.Min and logicalLimits.Max and throws ArgumentOutOfRangeException with the parameter name "value" and a formatted message listing the value and both limits. Otherwise it stores the value in an else branch. The two blocks differ only in their comments. The type-level comment already says the variants share identical logic, but nothing in the code enforces that. It holds only because someone keeps two copies in step by hand.

The code suggests a few ways to share the check. One is to make the integer class derive from the float class. That changes the type hierarchy that callers see and would fold away far more than the check. Another is a separate static helper class in the namespace, which adds a new public-facing type for one method. I prefer a small internal static method on ObjectModelParameterFloat<T> that takes the value and a Limits<T>. It uses the same generic constraint, T : Quantity with new(), so the integer class can call it as ObjectModelParameterFloat<T>.EnsureWithinLimits with its own T. Because the operators are resolved against Quantity inside a generic method constrained the same way, the comparisons behave exactly as they do in the setters now. Making it internal keeps it out of the public surface. Passing the limits in, instead of reading a field, lets each class hand over its own private logicalLimits.

After the check, each setter simply assigns actualValue. The throw happens before the assignment, as it does now, so a rejected value still leaves the previous one in place. The exception type, the "value" parameter name and the message format string move across unchanged. The inclusive-bounds comment moves with the check, and the integer setter's comment now points at the shared check so it stays accurate. The constructors still assign the initial value without validation, and I leave that as it is, because the task is only about sharing the setter check.

For a default-constructed float parameter with limits 0 to 1, setting Time(1) is stored both now and afterwards. Setting Time(1.5) throws ArgumentOutOfRangeException in both cases, and ActualValue.Value stays 1. For an integer parameter with limits Ratio(1) to Ratio(8), setting Ratio(1) is stored and Ratio(9) throws, again identically. The existing tests cover exactly these cases, so they should pass unchanged and act as the regression check. A useful extra test would assert that the exception's ParamName is "value" for both variants, which pins down that the shared path reports the same parameter.

The ActualValue setters stay virtual. A subclass that overrides them keeps full control, and the shared method only affects the base implementations. No caller-visible names, exceptions or messages change.

@@ -83,16 +83,22 @@
             get { return actualValue; }
             set
             {
-                // Bounds are inclusive: with limits 0 to 1, a value of 1 is stored, while 1.5
-                // throws ArgumentOutOfRangeException and keeps the previous value.
-                if ((value < logicalLimits.Min) || (value > logicalLimits.Max))
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("value {0} not within logical limits (Min:{1} Max:{2})", value, logicalLimits.Min, logicalLimits.Max));
-                }
-                else
-                {
-                    actualValue = value;
-                }
+                EnsureWithinLimits(value, logicalLimits);
+                actualValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when value lies outside the given limits; shared with the integer variant so
+        /// both parameter types apply the same check and message.
+        /// </summary>
+        internal static void EnsureWithinLimits(T value, Limits<T> limits)
+        {
+            // Bounds are inclusive: with limits 0 to 1, a value of 1 passes, while 1.5 throws
+            // ArgumentOutOfRangeException before the caller stores anything.
+            if ((value < limits.Min) || (value > limits.Max))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("value {0} not within logical limits (Min:{1} Max:{2})", value, limits.Min, limits.Max));
             }
         }
 
@@ -181,16 +187,10 @@
             get { return actualValue; }
             set
             {
-                // Same inclusive check as the float variant: a value equal to Min or Max is
+                // Shares the float variant's inclusive check: a value equal to Min or Max is
                 // accepted.
-                if ((value < logicalLimits.Min) || (value > logicalLimits.Max))
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("value {0} not within logical limits (Min:{1} Max:{2})", value, logicalLimits.Min, logicalLimits.Max));
-                }
-                else
-                {
-                    actualValue = value;
-                }
+                ObjectModelParameterFloat<T>.EnsureWithinLimits(value, logicalLimits);
+                actualValue = value;
             }
         }
 
